The browse buttons for the analysis template, report template and control chart always open the file dialog in the default folder for that kind of file. They ignore the file already chosen for that selection. Someone changing an existing choice to a nearby file has to walk back to its folder every time. When a selection already holds a path whose folder exists, the dialog should open in that folder with the current file preselected if it is still there. With no usable current path, the dialog should behave exactly as it does today.

Today `Button_Click` works out two things from the sender's name: a filter string and a `defaultPath`. For each of the three buttons it reads the matching default folder from the data context, but only when the context implements `IAnalysisAndReportingSelectionsUI` and the default is not empty. The dialog then gets `InitialDirectory = defaultPath` when that value is not "". The path the selection already holds, such as `AnalysisTemplatePath`, is never read before the dialog opens. It is only written afterwards, through the `IAnalysisAndReportingSelections` cast, when the user confirms with OK.

That is the gap. The control shows a bound text box with the chosen path, so the user sees where the current file lives. Pressing browse still drops them back at the configured default. For templates kept in subfolders under that default, every change costs several clicks of navigation to reach a folder the control already knows.

What I want is a preference order for the starting folder. First comes the folder of the path currently held for that selection, if that folder exists. Second comes the existing default path. Last comes the dialog's own choice. When the dialog starts in the current file's folder and that file still exists, the file name should also be preselected, so the user sees which file is active.

For the current path I read from `IAnalysisAndReportingSelectionsUI`, inside the same `if (DataContext is IAnalysisAndReportingSelectionsUI)` blocks that already read the defaults. `ToString` already reads `AnalysisTemplatePath`, `ReportTemplatePath` and `ControlChartPath` from that interface, so its getters are known to exist. The other interface is only ever used in this method to set those paths after OK. Reading inside the existing branches also means a context without the UI interface leaves the new `currentPath` as "". In that case the method behaves exactly as it does now. I declare `currentPath` next to `filter` and `defaultPath` and fill it in each of the three cases. A renamed button that matches no case also leaves it empty, which keeps today's fallback.

Turning a stored path into a folder needs some care. `System.IO.Path.GetDirectoryName` returns an empty string for a bare file name with no folder part. On the .NET Framework it can throw `ArgumentException` for invalid path characters and `PathTooLongException` for overlong input. A stored path is user data and may point at a folder that has since been deleted. So I put this in a small private static helper, `GetExistingFolder`. It returns the folder only when the path is non-empty, the folder part is non-empty and `System.IO.Directory.Exists` confirms it. Any of those failures, including the two exceptions, return null. Null means "use the old behaviour", so a bad stored path never stops the dialog from opening.

I considered putting the full file path into `InitialDirectory`. The dialog expects a folder there, and a file path gives unreliable starting locations, so splitting it is cleaner. I also considered always setting `FileName` to the current name. If the file has gone, that would put a stale name in the box. So `FileName` is set only when `System.IO.File.Exists(currentPath)` is true. A missing file in an existing folder still gets the folder as the start, with an empty name box.

The file already fully qualifies `System.Text.StringBuilder` and `System.Windows.Forms.OpenFileDialog` instead of importing them. I follow that with `System.IO.Path`, `System.IO.Directory`, `System.IO.File` and `System.IO.PathTooLongException`, so no new using directive is needed. `ArgumentException` is already reachable through the existing `using System;`.

The comment in the analysis case says the dialog picks its own folder when there is no UI interface or the default path is empty. That stays true, but it no longer tells the whole story, so I reword it to put the current selection's folder first. The dialog setup gets a short comment saying that the current folder beats the default. The comment about writing the path only on OK is still accurate and stays as it is.

Here is an example. Say `AnalysisTemplatePath` is `C:\Templates\Lab\line1.taant`, that file exists, and `DefaultAnalysisPath` is `C:\Templates`. Today the analysis browse button opens in `C:\Templates` with an empty file name. With the new lines it opens in `C:\Templates\Lab` with `line1.taant` preselected. If instead the stored path is `D:\Old\x.taant` and `D:\Old` no longer exists, `GetExistingFolder` returns null and the dialog opens in `C:\Templates`, as it does now. If `C:\Templates\Lab` exists but `line1.taant` was deleted, the dialog opens in `C:\Templates\Lab` with no name filled in. A stored value of just `line1.taant` has no folder part, so the default path is used.

Relative paths with a folder part, such as `sub\a.tri`, are checked against the process working directory by `Directory.Exists`. If that folder exists there, the dialog starts in it. I accept this because it matches how the dialog itself would resolve such a folder. Nothing about the filter, the case labels, the OK handling or `ToString` changes, and callers that construct the control or set its data context need nothing new.

A test should pin down the order of preference. An existing current folder wins over a non-empty default. A missing current folder, an empty current path, a bare file name and a path with invalid characters all fall back to the default without throwing. `FileName` is set only when the current file exists. Since `GetExistingFolder` is static and has no side effects, it can be tested directly against a temporary directory without showing the dialog. The dialog wiring itself is best checked by hand: open each of the three buttons with a populated path and with an empty one.

@@ -63,6 +63,9 @@
             //Initalize a file dialog due to this being a WPF project
             string filter = "";
             string defaultPath = "";
+            // The path already held for the selection being browsed, used to start the dialog
+            // in that file's folder. It stays "" without the UI interface.
+            string currentPath = "";
 
             // These case labels must match the button x:Name values in the XAML. A renamed button
             // matches no case, which leaves the filter empty and stores no path.
@@ -73,10 +76,12 @@
                     // example "Analysis Template (*.taant)|*.taant".
                     filter = CommonStrings.AnalysisTemplate + " (*.taant)|*.taant";
 
-                    // Without the UI interface, or with an empty default path, defaultPath stays
-                    // "" and the dialog picks its own starting folder.
+                    // The dialog starts in the folder of the path already chosen for this selection
+                    // when that folder exists. Otherwise, without the UI interface or with an empty
+                    // default path, defaultPath stays "" and the dialog picks its own starting folder.
                     if (DataContext is IAnalysisAndReportingSelectionsUI)
                     {
+                        currentPath = ((IAnalysisAndReportingSelectionsUI)DataContext).AnalysisTemplatePath;
                         if (!string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUI)DataContext).DefaultAnalysisPath))
                         {
                             defaultPath = ((IAnalysisAndReportingSelectionsUI)DataContext).DefaultAnalysisPath;
@@ -87,6 +92,7 @@
                     filter = CommonStrings.ReportingTemplate + " (*.tarpt)|*.tarpt";
                     if (DataContext is IAnalysisAndReportingSelectionsUI)
                     {
+                        currentPath = ((IAnalysisAndReportingSelectionsUI)DataContext).ReportTemplatePath;
                         if (!string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUI)DataContext).DefaultReportPath))
                         {
                             defaultPath = ((IAnalysisAndReportingSelectionsUI)DataContext).DefaultReportPath;
@@ -97,6 +103,7 @@
                     filter = CommonStrings.ControlChart + " (*.tri)|*.tri";
                     if (DataContext is IAnalysisAndReportingSelectionsUI)
                     {
+                        currentPath = ((IAnalysisAndReportingSelectionsUI)DataContext).ControlChartPath;
                         if (!string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUI)DataContext).DefaultControlPath))
                         {
                             defaultPath = ((IAnalysisAndReportingSelectionsUI)DataContext).DefaultControlPath;
@@ -109,7 +116,18 @@
             {
                 Filter = filter
             };
-            if (defaultPath != "")
+            // The folder of the current selection takes precedence over the default path, and the
+            // current file is preselected only when it still exists.
+            string currentFolder = GetExistingFolder(currentPath);
+            if (currentFolder != null)
+            {
+                fileDialog.InitialDirectory = currentFolder;
+                if (System.IO.File.Exists(currentPath))
+                {
+                    fileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+                }
+            }
+            else if (defaultPath != "")
             {
                 fileDialog.InitialDirectory = defaultPath;
             }
@@ -135,6 +153,38 @@
         }
 
         /// <summary>
+        /// Method to find the folder of a previously selected file so the browse dialog can start there
+        /// </summary>
+        /// <param name="path">The path currently held for the selection, which may be empty</param>
+        /// <returns>The folder of the path if it exists, otherwise null</returns>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters falls back to the default path.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // A path that is too long falls back to the default path.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method to return a string of the current selections and their selected path for the batch apply control
         /// </summary>
         /// <returns>A string of the current selections of the batch apply control</returns>
